A turret always engages the first living target it is handed, whatever the odds of hitting it or how far away it is. When turrets may overwatch, a poor shot at that first target makes the turret hold fire even if a much better shot is available on another one. Designers should be able to choose, per turret in the inspector, whether it takes the first target as today, the one it is most likely to hit, or the closest one. Existing turrets must keep behaving exactly as they do now until someone changes that setting.

GetMove asks AIUtil.FindTargets for a list and keeps the first entry whose defender is not dead. Everything after that works on this single target: the character faces it, the attack is built against it, and the overwatch fallback judges the hit chance of that one shot. The order of the list therefore decides whom the turret shoots at, and nothing on the component lets a designer influence it.

The cost shows up most clearly together with the fallback. Suppose turrets may overwatch and three living targets come back with hit chances of 40, 75 and 60. The present lines keep the 40 percent target, that is below 50, and the turret goes to overwatch although a 75 percent shot was in the same list. With overwatch off, it fires the 40 percent shot anyway. Either result looks like a turret that ignores the obvious target.

I want a public enum field, Priority, with FirstFound, BestHitChance and Nearest. A plain public field matches how DebugGrid is already exposed, so it appears in the inspector and can differ per turret. FirstFound comes first in the enum, so it has the value zero and is what a component without a stored value gets. A global switch beside Balancing.TurretsCanOverwatch would be the other obvious home, but it would force every turret into the same temperament and reach into shared balancing for something that belongs to one component.

For the hit chance I do not want to assume that the entries from FindTargets carry the same figure that the fallback later checks. The fallback rates the attack move itself, so the ranking should rate that same move. That is why I pull the construction of the attack out into BuildAttack, use it to rate each candidate, and use it again for the move GetMove raises. The fields stay as they are: mover, attack type, turn action, target character and the position of the defender's object. Ranking and fallback then cannot drift apart.

For distance I compare squared magnitudes between the defender object's transform position and the turret's own. The squared value gives the same order as the real distance without a square root, and the defender's position is already what the attack uses as its Target. If the three targets above stand 10, 6 and 3 units away, BestHitChance picks the 75 percent one at 6 units, Nearest picks the 60 percent one at 3 units, and FirstFound still picks the 40 percent one at 10 units.

Dead defenders are filtered out before any ranking, so a corpse next to the turret can never win under Nearest. With no living target, each of the three branches ends in FirstOrDefault on an empty sequence and yields null, the same signal for no target as today. Ties resolve to the earlier entry, since OrderBy and OrderByDescending are stable; two shots at 75 percent give the one FindTargets listed first, which keeps the choice predictable.

The target is still chosen before the ammo check, so under BestHitChance an empty turret rates its candidates and then reloads regardless. That is a little wasted work on a short list, and I prefer it to reordering the method. It also means the hit chance gets read for every living candidate, not only the chosen one. FindTargets probably returns only targets for which that value is available, but this is worth confirming in AIUtil and Move before designers switch the setting on.

A test should pin the default first: with chances of 40, 75 and 60, FirstFound must keep the 40 percent target. The same list should then give the 75 percent target under BestHitChance and the closest under Nearest. Further cases worth having are a dead defender that would otherwise rank best, two equal candidates, and a list with nobody alive, which must still end in a null target. The summary at the top of the class speaks of the first living target, so it has to mention the setting as well.

@@ -2,7 +2,8 @@
  * Picks a turn with no player input for a character flagged as not AI. GetBattleInput runs
  * GetMove, which decides once and raises a single event. With no ammo it reloads. With no living
  * target, it overwatches or ends the turn depending on Balancing.TurretsCanOverwatch. Otherwise it
- * faces the first living target and attacks, switching to overwatch below a 50 percent hit chance
+ * faces the living target that Priority picks (by default the first) and attacks, switching to
+ * overwatch below a 50 percent hit chance
  * when turrets may overwatch. World movement input does nothing, and the end of any move turns
  * DebugGrid off.
  */
@@ -20,6 +21,10 @@
     private Transform player;
 
     private HitChance target;
+
+    // How a target is picked among the living ones. FirstFound stays first so that it is the default.
+    public enum TargetPriority { FirstFound, BestHitChance, Nearest }
+    public TargetPriority Priority;
 
     public bool DebugGrid;
     private Vector3? debugChoice;
@@ -59,13 +64,38 @@
         DebugGrid = false;
     }
 
+    private Move BuildAttack(HitChance candidate)
+    {
+        return new Move()
+        {
+            Mover = character,
+            Type = MoveType.Attack,
+            ActionType = Move.Action.Turn,
+            TargetCharacter = candidate.Defender,
+            Target = candidate.Defender.Object.transform.position
+        };
+    }
+
+    // Returns null when there is no candidate. Ties go to the earlier one, as the sorts are stable.
+    private HitChance ChooseTarget(IEnumerable<HitChance> living)
+    {
+        switch (Priority)
+        {
+            case TargetPriority.BestHitChance:
+                return living.OrderByDescending(c => BuildAttack(c).HitChance.ChanceToHit).FirstOrDefault();
+            case TargetPriority.Nearest:
+                return living.OrderBy(c => (c.Defender.Object.transform.position - transform.position).sqrMagnitude).FirstOrDefault();
+            default:
+                return living.FirstOrDefault();
+        }
+    }
+
     private bool isGettingMove;
     IEnumerator GetMove()
     {
-        // Targets are taken in the order AIUtil returns them; the first with a living defender is
-        // kept, and null means there is none.
+        // Only targets with a living defender are considered, and null means there is none.
         List<HitChance> targets = AIUtil.FindTargets(character, character.Position);
-        target = targets.FirstOrDefault(c => !c.Defender.Dead);
+        target = ChooseTarget(targets.Where(c => !c.Defender.Dead));
         // Ammo is checked before targets, so an empty weapon reloads even when a target is in
         // reach.
         if (character.Weapon.AmmoLeft == 0)
@@ -117,14 +147,7 @@
                 Target = target.Defender
             });
 
-            Move move = new Move()
-            {
-                Mover = character,
-                Type = MoveType.Attack,
-                ActionType = Move.Action.Turn,
-                TargetCharacter = target.Defender,
-                Target = target.Defender.Object.transform.position
-            };
+            Move move = BuildAttack(target);
 
             // Example: with turret overwatch on, a 40 percent shot becomes overwatch, while a
             // chance of 50 or more keeps the attack. With overwatch off, the attack is kept at any
